Stock audit trail history can be loaded for one user, event or item and location, but that restriction is lost as soon as the caller moves on. Stepping to the next or previous page, or fetching the history as a data table, always works over every audit record, so page two of an item's history shows unrelated movements. Callers should be able to step forwards and backwards through a filtered history, and get it as a data table, using the same filters and arguments the filtered load accepts. Existing unfiltered calls must behave as they do now.

The header says the descriptor is the only state kept between calls. It carries ordering and paging, but neither a filter nor its arguments. That is harmless for an unfiltered list, where handing the descriptor back is enough to continue. For a filtered list it means the page step has no way of learning what the first load was restricted to.

The cause shows in how the collections are built. NextPage, PreviousPage and GetAsDataTable each take only a descriptor and start from new BlStockAuditTrailCollection() with no arguments, then call SetLoadParameters. The comment in NextPage even admits that a page step does not apply the filter given to the filtered Load. So this is a known gap in the service surface, not a mistake in the paging arithmetic.

Callers do use the filtered load with paging values. The stock tests ask for history with PageNumber 1 and RowsPerPage 10, the filter ByItemLocationAndAccount and eight arguments, of which the sixth and seventh are an item id and a location id and the rest are null. That call already gets the right rows. The trouble starts only when an item has more than ten movements and somebody wants the eleventh.

Take that descriptor after the first load and pass it to NextPage today. The business collection is created without a filter, so the step runs over all audit records, and the caller most likely receives rows eleven to twenty of the whole trail, in which the chosen item may not appear at all. With the new form, the caller passes the same descriptor, ByItemLocationAndAccount and the same eight arguments, and the collection is created with both before SetLoadParameters copies the paging values. The step then moves within that item's history. If the item has fourteen movements, the second page should hold the remaining four.

The table export has the same shape of problem. With ByEvent and an event id in mind, a caller can only ask GetAsDataTable for a descriptor's page of everything and then discard rows, which fails as soon as the wanted rows fall outside that page. Passing the filter and the id lets the business collection do the selection before the page is cut, so the table holds only matching rows. Ordering and page size from the descriptor still apply to it, and I want the comment to say so.

I considered keeping the filter and its arguments on the descriptor, which would let the present one-argument methods pick them up. But the descriptor is a shared type from another namespace, it probably serves other collections too, and a remembered filter would quietly change what existing NextPage calls return. Overloads that take the filter explicitly keep this class stateless and leave every present call bound to the method it uses now, because the one-argument forms stay as they are.

The new methods take the filter and a params array, in the same order as the filtered load, so a caller can repeat its argument list unchanged. They cast the enum to the business filter by numeric value, which widens the existing rule that member order must match. The remark on the enum speaks only of the filtered Load, so it has to cover all the methods that now depend on the cast. The header and the comment in NextPage need the same care: the first should say that the filter must be passed again, the second should point to the filtered form.

For results I keep the conventions the header describes: a list or a DataTable on success, null on failure, and a RowCount of zero on failure. Each new method also writes PageNumber back to the descriptor whether or not the call succeeded, so the following step starts from where the business collection ended. A caller that steps past the last page therefore has to check for null.

One edge case remains the caller's responsibility. Since nothing remembers the filter, a caller who changes it halfway through keeps the old page number and may land in the middle of a different list, so the comment asks for the same filter and arguments on every step. A filter that needs no arguments works with none, as params then supplies an empty array. A single bare null argument arrives as a null array rather than an array holding null, which is ordinary params behaviour; how the business constructor treats that still has to be checked.

A test should create more movements for one item than fit on a page, mixed with movements of a second item. It should load the first page with ByItemLocationAndAccount, step forward and back with the same arguments, and assert that every row belongs to the first item and that stepping back gives the first page again. A similar check on the table form should compare its rows with the filtered list for an equal descriptor. Calling NextPage with only a descriptor should still return rows of both items.

@@ -4,7 +4,8 @@
  * ordering and paging from the descriptor through SetLoadParameters, and runs one load or page
  * step. It then writes the row count back to the descriptor, or zero on failure. A successful call
  * returns a new list or a DataTable, and a failed one returns null. The descriptor is the only
- * state kept between calls, so paging needs the same descriptor passed back each time.
+ * state kept between calls, so paging needs the same descriptor passed back each time. It does not
+ * hold a filter, so paging through a filtered list also needs the filter and its args each time.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,7 @@
         public const string ORDER_BY_SYSTEMCOMMENT = "EventSystemComment";
 
         /// <summary>
-        /// The filtered Load casts this enum to the business Filter by numeric value, so member
+        /// Every method that takes a filter casts this enum to the business Filter by numeric value, so member
         /// order must match that enum; ByEvent, for example, is 2 and selects whichever business
         /// filter has value 2.
         /// </summary>
@@ -74,8 +75,8 @@
 
         public static IEnumerable<SlStockAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            // The collection is built without a filter or args, so a page step does not apply the
-            // filter given to the filtered Load.
+            // The collection is built without a filter or args, so this step runs over all records.
+            // A list from the filtered Load is paged with the overload that takes the filter.
             BlStockAuditTrailCollection auditTrails = new BlStockAuditTrailCollection();
             SetLoadParameters(descriptor, auditTrails);
 
@@ -88,9 +89,41 @@
             return flag ? FillList(auditTrails) : null;
         }
 
+        /// <summary>
+        /// Steps forward within a filtered list. The filter and args must be the ones given to the
+        /// filtered Load, because the descriptor does not remember them.
+        /// </summary>
+        public static IEnumerable<SlStockAuditTrail> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            BlStockAuditTrailCollection auditTrails = new BlStockAuditTrailCollection((BlStockAuditTrailCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, auditTrails);
+
+            bool flag = auditTrails.NextPage(true);
+            descriptor.RowCount = flag ? auditTrails.RowCount : 0;
+            descriptor.PageNumber = auditTrails.PageNumber;
+
+            return flag ? FillList(auditTrails) : null;
+        }
+
         public static IEnumerable<SlStockAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             BlStockAuditTrailCollection auditTrails = new BlStockAuditTrailCollection();
+            SetLoadParameters(descriptor, auditTrails);
+
+            bool flag = auditTrails.PreviousPage(true);
+            descriptor.RowCount = flag ? auditTrails.RowCount : 0;
+            descriptor.PageNumber = auditTrails.PageNumber;
+
+            return flag ? FillList(auditTrails) : null;
+        }
+
+        /// <summary>
+        /// Steps back within a filtered list. The filter and args must be the ones given to the
+        /// filtered Load, because the descriptor does not remember them.
+        /// </summary>
+        public static IEnumerable<SlStockAuditTrail> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            BlStockAuditTrailCollection auditTrails = new BlStockAuditTrailCollection((BlStockAuditTrailCollection.Filter)filter, args);
             SetLoadParameters(descriptor, auditTrails);
 
             bool flag = auditTrails.PreviousPage(true);
@@ -107,6 +140,22 @@
 
             // This uses Load rather than a page step, but the page number and rows per page copied
             // from the descriptor still apply.
+            bool flag = auditTrails.Load();
+            descriptor.RowCount = flag ? auditTrails.RowCount : 0;
+            descriptor.PageNumber = auditTrails.PageNumber;
+
+            return flag ? auditTrails.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Returns the filtered records as a table. The filter and args have the same meaning as in
+        /// the filtered Load, and the ordering and paging of the descriptor still apply.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            BlStockAuditTrailCollection auditTrails = new BlStockAuditTrailCollection((BlStockAuditTrailCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, auditTrails);
+
             bool flag = auditTrails.Load();
             descriptor.RowCount = flag ? auditTrails.RowCount : 0;
             descriptor.PageNumber = auditTrails.PageNumber;
